The advertising service cannot hold its rotation. A host that wants the ticker and banner to stay on the current item, for example while the pointer is over the banner or while a dialog covers it, can only call Stop and later Start. That fetches the feed again and jumps back to the first message and banner. I want a way to pause both rotations on whatever is showing and resume them from there, without a reload. A config refresh that lands during the pause must not restart the rotation on its own.

Right now the only controls the service offers over its timers are Start and Stop. Stop halts the ticker timer, the banner timer and the ten-minute refresh timer together. Start calls LoadConfigAsync and, in the continuation on the application dispatcher, calls StartTicker and StartBanners. Both of those set their index to 0 and show that first item before starting their timer. So "stop and start again" really means "refetch the feed and begin from the top". That is the wrong behaviour for a short hold like a hover.

The refresh handler is the second reason a host cannot fake a pause by stopping the rotation timers itself. After every reload it checks `_tickerTimer!.IsEnabled` and `_bannerTimer!.IsEnabled` and calls StartTicker or StartBanners for any rotation whose timer is stopped. That check was meant for a first load that found no items. It cannot tell that case apart from a deliberate hold, so any held rotation would be restarted from index 0 within ten minutes.

I want a paused state the service itself knows about. It gets a private `_isPaused` flag and a read-only `IsPaused` property, so the host can reflect the state in its UI. There are two new public methods: Pause sets the flag and stops only the two rotation timers. Resume clears the flag and starts them again. The refresh timer keeps running during a pause, so the feed still stays current and the cached images keep filling. Only what is shown stays put.

I considered making Pause and Resume toggle through IsEnabled, since that property already exists. But IsEnabled is only consulted by Start, and its meaning is "do not run at all". Giving its setter side effects would change what existing callers of the setter get. A separate pair of methods keeps Start, Stop and IsEnabled behaving exactly as they do today.

Three places have to respect the flag. The refresh handler returns right after `await LoadConfigAsync()` when `_isPaused` is set. The check comes after the await, so a pause taken while the reload is in flight still holds. The Start continuation skips StartTicker and StartBanners when paused but still starts the refresh timer. That way a Pause called before the first load finishes is not overridden when the load completes. Stop clears the flag, so after a Stop a stray Resume does nothing, and a later Start behaves as it always has.

Resume has to pick how to restart each rotation. If CurrentTicker is set, that rotation was running before the pause, and I start `_tickerTimer` directly. The timer's Interval still holds the value ShowCurrentTicker set for the item on screen, and DispatcherTimer.Start measures a full interval from now. So the held message gets its whole display time again and then the normal tick moves on. If CurrentTicker is null, the rotation never ran: either the pause came before the first load, or that load found nothing. In that case Resume calls StartTicker, which shows item 0 and starts the timer, or returns quietly if the list is still empty. Banners follow the same rule with CurrentBanner and StartBanners.

An example with three ticker messages, each with Timer 4000, while index 1 is on screen. Today a host can only call Stop and then Start. The feed is fetched again, `_currentTickerIndex` goes to 0, TickerChanged fires with message 0, and message 1 is lost from view. With the new lines, Pause stops the ticker timer at index 1 and raises nothing. Resume starts the timer, and message 1 stays for another 4000 ms. The next tick then increments to 2 and shows message 2. Resume raises no TickerChanged, because the display already shows message 1.

A second example covers a refresh during a pause. Two banners are in the feed and index 1 is held. The refresh replaces `_config` with a feed of five banners and then returns early because `_isPaused` is true, so nothing restarts. On Resume the old CurrentBanner stays visible for its interval. The next tick moves `_currentBannerIndex` to 2, which is within the new list, and shows the third new banner. Had the new feed held only one banner, the tick handler's existing wrap check would reset the index to 0. So a shrinking feed during a pause cannot index past the end.

Some edge cases. Pause and Resume are idempotent: a second Pause returns early without touching anything, and a Resume without a prior Pause does nothing. That matters for hover handlers, which often fire enter twice. A banner tick whose image download is still running when Pause is called will finish and raise BannerChanged for that banner. ShowCurrentBanner set the Interval before awaiting, and setting Interval on a stopped DispatcherTimer does not start it, so the hold survives. All of this runs on the dispatcher, as the timers and the Start continuation already do. Pause and Resume are expected to be called from UI code on the same thread, so the flag needs no locking.

One case I am deliberately not guarding: Pause called after Stop, followed by Resume, restarts the rotations while the refresh timer stays stopped. That takes an explicit call sequence from the host. Tracking a separate started state for it would grow the change beyond its purpose. The interface IAdvertisingService probably does not declare the new members yet. I add them only on the class, so nothing that compiles against the interface breaks. Hosts that want the feature cast or use the concrete type until the interface is extended.

The header comment says Start starts both rotations and that each refresh restarts only a stopped rotation. Both statements now need the paused exception, so I update the header to say that Pause holds the rotations on the shown item and Resume continues from there. I also add a line in the refresh handler explaining why it returns early.

A test should pin down these behaviours. After Pause, neither rotation timer is enabled and the refresh timer still is. Invoking the refresh handler while paused leaves both rotation timers stopped and the indices unchanged. Resume after showing index 1 keeps CurrentTicker at that message and enables the timer with the same Interval. Pause before the Start continuation runs leaves CurrentTicker null until Resume, which then shows item 0. Stop clears IsPaused.

@@ -5,7 +5,9 @@
  * then, on the application dispatcher, starts both rotations and a ten-minute refresh timer. Each
  * refresh reloads the feed and restarts only a rotation whose timer is stopped. The chosen
  * source's index also picks the base URL for relative banner paths. Each item's Timer value sets
- * how long it stays on screen.
+ * how long it stays on screen. Pause holds both rotations on the item being shown, while the
+ * refresh timer keeps running, and Resume continues from that item without reloading the feed;
+ * neither Start nor a refresh restarts a rotation while it is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// changes only when a source returns items.
     /// </summary>
     private int _activeConfigUrlIndex;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Stop; while set, neither the start-up load nor a
+    /// refresh starts a rotation timer.
+    /// </summary>
+    private bool _isPaused;
 
     public event EventHandler<TickerMessage?>? TickerChanged;
     public event EventHandler<BannerChangedEventArgs?>? BannerChanged;
@@ -54,6 +61,10 @@
     public BannerItem? CurrentBanner { get; private set; }
     public byte[]? CurrentBannerImage { get; private set; }
     public bool IsEnabled { get; set; } = true;
+    /// <summary>
+    /// True between a call to Pause and the next Resume or Stop.
+    /// </summary>
+    public bool IsPaused => _isPaused;
 
     /// <summary>
     /// Keyed by the banner Url as it appears after link rewriting, not by the full download URL,
@@ -88,6 +99,8 @@
         {
             await LoadConfigAsync();
             // A start-up load that found nothing left the rotation stopped; a refresh with items starts it.
+            // A paused rotation is stopped on purpose, so it is left for Resume to start.
+            if (_isPaused) return;
             if (!_tickerTimer!.IsEnabled) StartTicker();
             if (!_bannerTimer!.IsEnabled) StartBanners();
         };
@@ -239,8 +252,13 @@
         {
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
-                StartTicker();
-                StartBanners();
+                // A Pause taken while the first load was running holds; Resume starts the
+                // rotations, and the feed still refreshes in the meantime.
+                if (!_isPaused)
+                {
+                    StartTicker();
+                    StartBanners();
+                }
 
                 _configRefreshTimer!.Start();
             });
@@ -249,9 +267,41 @@
 
     public void Stop()
     {
+        _isPaused = false;
         _tickerTimer?.Stop();
         _bannerTimer?.Stop();
         _configRefreshTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Holds the ticker and banner rotations on the items being shown. The refresh timer keeps
+    /// running, so the feed stays current while paused. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused) return;
+
+        _isPaused = true;
+        _tickerTimer?.Stop();
+        _bannerTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Continues the rotations after Pause. An item already on screen gets its full display time
+    /// again before the next one; a rotation that never showed an item starts from the first.
+    /// Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused) return;
+
+        _isPaused = false;
+
+        if (CurrentTicker != null) _tickerTimer!.Start();
+        else StartTicker();
+
+        if (CurrentBanner != null) _bannerTimer!.Start();
+        else StartBanners();
     }
 
     private void StartTicker()
